The manual tare dialog offers no clean way to back out. It has only an OK button. Enter confirms. Escape does nothing. The only way to abandon a value the user has started typing is the window's close box, which most operators will not think of.

The dialog needs an explicit Cancelar button next to OK, and Escape should work as a cancel key in the same way Enter works as a confirm key. Cancelling, by button, key or close box, must leave the stored tare exactly as it was and close the dialog with a Cancel result. Confirming must keep working as it does now.

Today the form is a small top-down flow of three controls: the "Valor Tara:" label, numericUpDownTara with its Maximum of 999999, and btnOk. btnOk has DialogResult.OK and a Click handler that copies the spinner into the private tara field. KeyPreview is on, and FormTara_KeyPress looks for (char)Keys.Enter. When it sees Enter, it calls the same copy, marks the key handled, sets DialogResult.OK and closes. Every key other than Enter falls through untouched.

That leaves a gap. Nothing in the dialog means "never mind". No CancelButton is assigned and no second button exists. The KeyPress handler has no branch for Escape, so pressing Escape while typing in the spinner just leaves the dialog open. The only exit that does not commit the typed number is the title-bar close box. Under ShowDialog that does produce DialogResult.Cancel and leaves tara alone, but it is an awkward gesture to rely on, and the header comment does not describe it.

Take an operator who types 250 and then changes their mind. Pressing Escape today does nothing, and the dialog stays open with 250 in the spinner. Pressing Enter commits 250, and getTaraValue returns 250. To get 0 back they must reach for the close box. With the new lines, Escape closes the dialog with DialogResult.Cancel and getTaraValue still returns 0, the value the field started with. Typing 250 and pressing Enter still gives 250 and DialogResult.OK, exactly as now.

I want two ways to cancel, matching the two ways to confirm: a visible button, btnCancel with the text "Cancelar" to match the Portuguese labels already in the form, and the Escape key. The button carries DialogResult.Cancel, so under ShowDialog a click closes the dialog with Cancel without any handler. It deliberately has no Click handler that touches tara. Cancelling means the field keeps whatever it held before the dialog opened. For a freshly constructed FormTara that is 0, the field initialiser.

For Escape I could set the form's CancelButton to the new button and let the framework map the key to a click. I am choosing not to, for consistency with how Enter is already handled. The existing code does not set AcceptButton. It routes Enter through the KeyPress handler with KeyPreview. If I assigned CancelButton, Escape would probably be swallowed during dialog-key processing before any character message is generated, so one key would travel a different road from the other. A second branch in FormTara_KeyPress, testing (char)Keys.Escape, keeps both keys in one place. That branch sets Handled, sets DialogResult.Cancel and calls Close, mirroring the Enter branch but without calling btnOk_Click. Because no CancelButton is set, nothing earlier in the key pipeline should claim Escape. The character therefore reaches the form through KeyPreview, just as Enter does today.

I considered having the Escape branch call a shared cancel method that also resets the spinner to tara. Nothing reads the spinner after the dialog closes, so that would be dead work. Leaving tara unassigned is the whole behaviour I need.

Layout is where most of the work goes. Two buttons stacked under the spinner would make the dialog tall and narrow and bury Cancelar below OK. The natural arrangement is side by side. The outer flowLayoutPanelFormTara stays TopDown, but its third child becomes a new inner FlowLayoutPanel, flowLayoutPanelButtons. It has the default left-to-right direction, AutoSize on and a zero margin, and it holds btnOk and btnCancel. Each button is 100 by 35 with the default margin of 3, so the inner panel is 212 wide and 41 tall. I place it at (0, 56), just under the spinner, whose location is (3, 25) and height 28.

The outer panel's Controls list now adds the inner panel instead of btnOk. Its Size becomes 212 by 100. The label is anchored left and right and the spinner is docked Fill, so inside the TopDown flow both probably stretch to the width of the widest child. They line up with the button row without their own sizes being touched.

btnOk changes shape. It loses its Left | Right anchor, because in a left-to-right flow that anchor no longer does what it did in the vertical stack. Its Location becomes (3, 3) inside the inner panel and its Size 100 by 35. Its TabIndex becomes 0 inside that panel, and btnCancel takes 1. That also clears up the present situation where numericUpDownTara and btnOk both carry TabIndex 1. The tab order now runs label, spinner (1), then the button row (2), with OK before Cancelar inside it. btnOk keeps its DialogResult.OK, its font, text and Click wiring, so clicking it still copies the spinner into tara and closes with OK.

The form itself has to grow to fit the wider row. The client area goes from 184 by 121 to 230 by 119. The outer panel still sits at (9, 9), and 9 + 212 + 9 gives the 230. Because MinimumSize and MaximumSize pin the window size, both must change together or the form would clip the new button. The current pair is 200 by 160 against a client of 184 by 121, which implies 16 pixels of frame width and 39 of height. Applying the same margins gives 246 by 158 for both limits. The form remains fixed-size, with MaximizeBox and MinimizeBox still false.

InitializeComponent needs the usual designer bookkeeping for the new controls. They are constructed next to the existing ones, flowLayoutPanelButtons.SuspendLayout is called alongside the outer panel's, and it is resumed and laid out right after the outer panel's PerformLayout. I also add the two new fields next to btnOk. The header comment and the KeyPress comment now describe Escape, Cancelar and the close box, since both comments currently speak only of Enter and OK.

Callers see a compatible surface. The constructor and getTaraValue are unchanged. The calling code constructs the dialog, reads getTaraValue and passes it on without looking at DialogResult. A cancelled dialog therefore reads as 0 for a fresh form, the same thing closing by the close box gives today. The existing tests close an open FormTara with Close and expect 0, and in another case expect 500 after confirming. Neither path touches the new branch, so both should behave as before.

One edge case still has to be checked by hand. If keyboard focus has been tabbed onto Cancelar and the user presses Enter, the focused button probably handles the key itself during dialog-key processing, clicks Cancel, and no Enter character reaches the KeyPress handler. That would be the right outcome, but it rests on framework behaviour rather than on these lines.

A test should pin down three things. Sending an Escape character to a shown FormTara after setting the spinner to some value leaves getTaraValue at 0 and the result at Cancel. Clicking btnCancel does the same. Enter with the spinner at 500 still yields 500 and OK.

@@ -2,6 +2,9 @@
  * Modal dialog that reads a manual tare as a whole number from 0 to 999999 and keeps it in a
  * private field that the caller reads through getTaraValue. Both the OK button and the Enter key
  * copy the spinner value. Under ShowDialog, both then close the dialog with DialogResult.OK.
+ * The Cancelar button, the Escape key and the window's close box leave the field untouched and
+ * close the dialog with DialogResult.Cancel, so getTaraValue keeps returning what it held before
+ * the dialog was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,9 @@
         private FlowLayoutPanel flowLayoutPanelFormTara;
         private Label lblTara;
         private NumericUpDown numericUpDownTara;
+        private FlowLayoutPanel flowLayoutPanelButtons;
         private Button btnOk;
+        private Button btnCancel;
 
         public FormTara()
         {
@@ -34,14 +39,22 @@
 
         private void FormTara_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyPreview lets Enter reach the form even while the spinner has focus, and Handled
-            // stops the key going further.
+            // KeyPreview lets Enter and Escape reach the form even while the spinner has focus,
+            // and Handled stops the key going further. Enter confirms like btnOk; Escape abandons
+            // the entry like btnCancel and leaves tara as it was.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 btnOk_Click(sender, e);
                 e.Handled = true;
 
                 DialogResult = DialogResult.OK;
+                Close();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
         }
@@ -61,8 +74,11 @@
             flowLayoutPanelFormTara = new FlowLayoutPanel();
             lblTara = new Label();
             numericUpDownTara = new NumericUpDown();
+            flowLayoutPanelButtons = new FlowLayoutPanel();
             btnOk = new Button();
+            btnCancel = new Button();
             flowLayoutPanelFormTara.SuspendLayout();
+            flowLayoutPanelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownTara)).BeginInit();
             SuspendLayout();
             // 
@@ -72,11 +88,11 @@
             flowLayoutPanelFormTara.AutoSize = true;
             flowLayoutPanelFormTara.Controls.Add(lblTara);
             flowLayoutPanelFormTara.Controls.Add(numericUpDownTara);
-            flowLayoutPanelFormTara.Controls.Add(btnOk);
+            flowLayoutPanelFormTara.Controls.Add(flowLayoutPanelButtons);
             flowLayoutPanelFormTara.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanelFormTara.Location = new System.Drawing.Point(9, 9);
             flowLayoutPanelFormTara.Name = "flowLayoutPanelFormTara";
-            flowLayoutPanelFormTara.Size = new System.Drawing.Size(166, 102);
+            flowLayoutPanelFormTara.Size = new System.Drawing.Size(212, 100);
             flowLayoutPanelFormTara.TabIndex = 0;
             // 
             // lblTara
@@ -101,37 +117,61 @@
             numericUpDownTara.Size = new System.Drawing.Size(160, 28);
             numericUpDownTara.TabIndex = 1;
             // 
+            // flowLayoutPanelButtons
+            // 
+            flowLayoutPanelButtons.AutoSize = true;
+            flowLayoutPanelButtons.Controls.Add(btnOk);
+            flowLayoutPanelButtons.Controls.Add(btnCancel);
+            flowLayoutPanelButtons.Location = new System.Drawing.Point(0, 56);
+            flowLayoutPanelButtons.Margin = new Padding(0);
+            flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            flowLayoutPanelButtons.Size = new System.Drawing.Size(212, 41);
+            flowLayoutPanelButtons.TabIndex = 2;
+            // 
             // btnOk
             // 
-            btnOk.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             btnOk.AutoSize = true;
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Font = new System.Drawing.Font("Consolas", 13F);
-            btnOk.Location = new System.Drawing.Point(3, 59);
+            btnOk.Location = new System.Drawing.Point(3, 3);
             btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(160, 35);
-            btnOk.TabIndex = 1;
+            btnOk.Size = new System.Drawing.Size(100, 35);
+            btnOk.TabIndex = 0;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            btnCancel.AutoSize = true;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Font = new System.Drawing.Font("Consolas", 13F);
+            btnCancel.Location = new System.Drawing.Point(109, 3);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(100, 35);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Cancelar";
+            btnCancel.UseVisualStyleBackColor = true;
             // 
             // FormTara
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(184, 121);
+            ClientSize = new System.Drawing.Size(230, 119);
             Controls.Add(flowLayoutPanelFormTara);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             KeyPreview = true;
             MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(200, 160);
+            MaximumSize = new System.Drawing.Size(246, 158);
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(200, 160);
+            MinimumSize = new System.Drawing.Size(246, 158);
             Name = "FormTara";
             Text = "Tara Manual";
             KeyPress += new KeyPressEventHandler(FormTara_KeyPress);
             flowLayoutPanelFormTara.ResumeLayout(false);
             flowLayoutPanelFormTara.PerformLayout();
+            flowLayoutPanelButtons.ResumeLayout(false);
+            flowLayoutPanelButtons.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownTara)).EndInit();
             ResumeLayout(false);
             PerformLayout();
